A referring doctor's segment carries four separate voice numbers: the main phone, an alternate work phone, a cell phone and a home phone. Nothing says which one to use, so anyone who needs a single number must choose one for themselves, and a doctor with only a cell number looks unreachable to a reader of the main phone. The segment should offer one ready contact number, preferring work numbers over personal ones, and state which column it came from. Entries without any digits should be passed over. Existing fields, their values and their order must stay as they are.

The segment already settles one question of this sort for its consumers. When it has a row, it works out a combined identifier, ending with the record id as the last resort, and registers the result as Npi_ExternalId_Id with IdType beside it. A reader of those two fields need not know how the choice was made. The phone numbers get no such treatment: they sit in the separate backing values strPhone, strAltWorkPhone, strCellPhone and strHomePhone, and no registered field says which of them is the one to use.

The need comes from that gap. Suppose a row has empty Phone and AltWorkPhone, a CellPhone of 555-0142 and a HomePhone of 555-0199. Today a consumer that reads the main phone gets an empty string, although the doctor can be reached. To do better it has to repeat a fallback order of its own, and two consumers can easily settle on different orders. With the new lines the same row gives a ContactPhone of 555-0142 and a ContactPhoneSource of CellPhone.

I want this to follow the identifier pattern and not become something new in shape. That means two public HL7Field members, two string backing values that default to string.Empty, a derivation step in the constructor and two registrations in Fill. Anyone who understands Npi_ExternalId_Id and IdType will understand the new pair at once, and both are reached in the same way as every other field on the segment.

The order is Phone, then AltWorkPhone, then CellPhone, then HomePhone. A referring doctor is contacted in a professional capacity, so the main number and the alternate work number come first. Between the two personal numbers I put the cell phone ahead of the home phone, because it reaches the doctor directly and not a household. The fax number stays out altogether: it is not a number on which to speak to someone, and offering it under a contact label would mislead.

For the second field I considered short type codes, in the spirit of the NPI value that IdType carries. The trouble is that codes would need a vocabulary, and the columns do not map onto one cleanly; a cell phone may be a work or a personal line, and the row does not say which. The name of the source column is exact, needs no table to interpret and invents no claim about the number. That is why the field is a source and not a type, and why the derivation assigns FIELDS.Phone and its siblings instead of new literals.

What counts as a usable number deserves more care than a length check. Phone columns are often filled through masked inputs, and a mask saved without input leaves only punctuation and blanks. Take a Phone of "(   )   -" and an AltWorkPhone of 555-0110. A plain test for a length above zero would pick the empty mask and hide the real number behind it. Asking for at least one digit skips the mask, and the result is 555-0110 with AltWorkPhone as its source. The same rule passes over entries such as N/A.

I stop at that one test on purpose. Checking lengths, country prefixes or extensions would mean deciding which formats are valid, and the segment has no basis for that decision. A number that holds any digit is accepted, and it is copied exactly as stored, with no trimming or reformatting. So ContactPhone always equals the column named by ContactPhoneSource, character for character, at the time the segment is built.

The derivation belongs inside the branch that handles a found row, right after the identifier is settled, and it must finish before Fill runs, because Fill wraps whatever the backing values hold at that moment. If the row is missing, the step is skipped and both values keep their empty defaults, while Fill still registers the two fields. A consumer therefore never meets a null member after construction, only an empty string.

A found row with no usable number ends in the same state: both fields are empty. Here I depart from the identifier, which falls back to the record id. An identifier has to be something, but a made-up contact number would be worse than none. Empty in both fields is also easy to test for, and the two can never disagree, since each branch assigns both values together.

I put the selection in its own method, DeriveContactPhone, and not inline in the constructor. Four branches with two assignments each would bury the end of a constructor that already carries the identifier logic. The digit test becomes a small static helper because it is asked four times. I thought about parallel arrays of numbers and names walked in a loop, which would be shorter, but an if and else chain matches the way the identifier is chosen and keeps each number visibly tied to its column name.

Registration order matters a little. The new fields go after IdType, so every field registered today keeps its position. The one difference a consumer can notice is that the segment now holds two more fields at its end. Any code that walks all the fields, for instance to present them for selection, will probably start to show them under the labels Contact Phone and Contact Phone Source, which is the intention.

Saving is the point I would check before relying on this. The new names are not meant as columns of the table, so the base class must not try to write them. Npi_ExternalId_Id and IdType are already registered in that same position, derived and never read from the row, so the base save probably copes with such fields, but that should be confirmed. The comment beside the new names says that they are not read from the row, so nobody later tries to index the row with them.

Construction is unaffected. HL7ADTData builds the segment from a referring doctor id and the data access client, and the constructor keeps that signature, so the call compiles as before and still gets the same segment type. The opening comment of the file describes what the constructor derives, so it has to mention the contact number as well. The home phone label reads "HomeP hone", which is plainly a slip, but correcting a visible text is a separate matter and I leave it alone.

Tests should pin the order by emptying the numbers from the front: all four present gives Phone, then each removal moves the choice to AltWorkPhone, CellPhone and HomePhone in turn, with the source checked every time. One case should hold the digitless mask in front of a real number, and one should hold a fax number only and expect both fields empty. A missing row should give two empty fields that are not null. A last check should confirm that the earlier fields keep their values and that the two new ones come after IdType.

@@ -2,7 +2,8 @@
  * Loads one referring-doctor row by id through the data access client and exposes its columns as
  * HL7Field objects on an HL7Segment. The constructor sets the base table and key names, copies
  * each column of the row into a private backing value, and derives a combined identifier and its
- * type. Fill then wraps every backing value in an HL7Field registered with addField. Fill must
+ * type as well as a single contact number and the column it came from. Fill then wraps every
+ * backing value in an HL7Field registered with addField. Fill must
  * come last because each field is built from the backing value as it stands at that moment. Saving
  * is left entirely to the base class.
  */
@@ -41,6 +42,16 @@
         public HL7Field External_Id;
         public HL7Field Npi_ExternalId_Id;
         public HL7Field IdType;
+        /// <summary>
+        /// The one number to use for reaching the doctor, copied unchanged from the first usable
+        /// phone column. Empty when no column holds a usable number.
+        /// </summary>
+        public HL7Field ContactPhone;
+        /// <summary>
+        /// Name of the column ContactPhone was taken from: Phone, AltWorkPhone, CellPhone or
+        /// HomePhone. Empty whenever ContactPhone is empty.
+        /// </summary>
+        public HL7Field ContactPhoneSource;
 
 
         //Fields
@@ -70,6 +81,12 @@
         string strExternal_Id = string.Empty;
         string strNpi_ExternalId_Id = string.Empty;
         string strIdType = string.Empty;
+        /// <summary>
+        /// Both contact values are set together by DeriveContactPhone, so either both are filled
+        /// or both are empty.
+        /// </summary>
+        string strContactPhone = string.Empty;
+        string strContactPhoneSource = string.Empty;
 
 
         /// <summary>
@@ -131,6 +148,8 @@
                     // Uses the id passed to the constructor, not a column of the row.
                     strNpi_ExternalId_Id = id.ToString();
                 }
+                // Needs the phone backing values read above and must run before Fill.
+                DeriveContactPhone();
             }
             // Runs whether or not the row was found.
             Fill();
@@ -175,6 +194,54 @@
             External_Id = addField(new HL7Field(FIELDS.External_Id, FIELDS_DESCRIPTION.External_Id, strExternal_Id));
             Npi_ExternalId_Id = addField(new HL7Field(FIELDS.Npi_ExternalId_Id, FIELDS_DESCRIPTION.Npi_ExternalId_Id, strNpi_ExternalId_Id));
             IdType = addField(new HL7Field(FIELDS.IdType, FIELDS_DESCRIPTION.IdType, strIdType));
+            // Registered last so that the fields above keep their positions.
+            ContactPhone = addField(new HL7Field(FIELDS.ContactPhone, FIELDS_DESCRIPTION.ContactPhone, strContactPhone));
+            ContactPhoneSource = addField(new HL7Field(FIELDS.ContactPhoneSource, FIELDS_DESCRIPTION.ContactPhoneSource, strContactPhoneSource));
+        }
+
+        /// <summary>
+        /// Picks the contact number, preferring work numbers over personal ones: Phone, then
+        /// AltWorkPhone, then CellPhone, then HomePhone. Fax is never used. When none of them is
+        /// usable, both contact values stay empty.
+        /// </summary>
+        void DeriveContactPhone()
+        {
+            if (HasDigit(strPhone))
+            {
+                strContactPhone = strPhone;
+                strContactPhoneSource = FIELDS.Phone;
+            }
+            else if (HasDigit(strAltWorkPhone))
+            {
+                strContactPhone = strAltWorkPhone;
+                strContactPhoneSource = FIELDS.AltWorkPhone;
+            }
+            else if (HasDigit(strCellPhone))
+            {
+                strContactPhone = strCellPhone;
+                strContactPhoneSource = FIELDS.CellPhone;
+            }
+            else if (HasDigit(strHomePhone))
+            {
+                strContactPhone = strHomePhone;
+                strContactPhoneSource = FIELDS.HomePhone;
+            }
+        }
+
+        /// <summary>
+        /// Tells a real number from an empty entry. A length check is not enough, because an input
+        /// mask saved without a number, such as "(   )   -", is not an empty string.
+        /// </summary>
+        static bool HasDigit(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -214,6 +281,12 @@
             public static string MainProviderSpecialtyId = "MainProviderSpecialtyId";
             public static string External_Id = "External_Id";
             /// <summary>
+            /// ContactPhone and ContactPhoneSource are not read from the row either; they are
+            /// picked from the phone columns by DeriveContactPhone.
+            /// </summary>
+            public static string ContactPhone = "ContactPhone";
+            public static string ContactPhoneSource = "ContactPhoneSource";
+            /// <summary>
             /// Npi_ExternalId_Id and IdType are never read from the row; they are only derived in
             /// the constructor.
             /// </summary>
@@ -245,6 +318,8 @@
             public static string CellPhone = "Cell Phone";
             public static string HomePhone = "HomeP hone";
             public static string AltWorkPhone = "Alt Work Phone";
+            public static string ContactPhone = "Contact Phone";
+            public static string ContactPhoneSource = "Contact Phone Source";
             public static string MainProviderSpecialtyId = "Main Provider Specialty Id";
             public static string External_Id = "External_Id";
             public static string Npi_ExternalId_Id = "Npi_ExternalId_Id";
